The title screen's input and blink logic in Splash is hard to follow. Update reads the keyboard once per gamepad inside the pad loop, stores the previous key state twice, and tracks the menu decision as an int used as a flag. It also returns bare 0 and 1. Draw repeats the same draw call and counter step in both branches around unnamed 500 and 1000 ms limits.

Rewrite these parts in clearer, current C#. The blink timing, the choice of controlling player (Enter means player one), the sign-in handling, the jingle and the values Update returns must all stay exactly as they are.

Splash does two jobs each frame. Draw blinks between two title images, and Update waits for Start on any pad or a fresh Enter press to decide who controls the game. Both work, but they are written in ways that hide what they do. The comments in the file already have to explain the quirks, which is a sign the code itself should say more.

Start with Draw. It has an if/else on counter < 500. Each branch calls spriteBatch.Draw with the same rectangle and colour, and each adds gameTime.ElapsedGameTime.Milliseconds to counter. Only the else branch checks counter > 1000 and resets it to 0. The only real difference between the branches is which texture is drawn. I want Draw to pick the texture once, draw once, advance the counter once, and then apply the reset. I also want 500 and 1000 to become named constants, so the blink comment can refer to them instead of repeating the numbers.

One detail needs care. The reset happens only on a frame that drew the second image. In the first branch the counter can jump from below 500 to above 1000 in a single step, for instance after a long stall. The old code then does not reset. It draws splashx2 on the next frame, adds again, and resets there. If I just put "if counter > CycleMs reset" after the unified draw, that frame would reset one frame early and splashx2 would be skipped. To keep the behaviour exact, I record whether this frame shows the second image, as showSecond = counter >= FirstImageMs. The reset then requires showSecond as well as counter > CycleMs. It costs one bool, and the timing stays identical in every case, not just the usual ones.

Two normal frames show the result. With counter at 490 and 16 ms elapsed, the old code draws splashx and leaves counter at 506. The new code computes showSecond as false, draws m_objSplash, and also ends at 506 with no reset. With counter at 990 and 16 ms elapsed, the old else branch draws splashx2, reaches 1006, and resets to 0. The new code has showSecond true, draws m_objSplash2, reaches 1006, and since 1006 > 1000 with showSecond set, it also resets to 0. The comment about roughly 31 frames per image at about 16 ms a frame stays true, so I keep it and only change it to use the constant names.

I leave ElapsedGameTime.Milliseconds as it is. It is the millisecond component rather than the total. Switching to TotalMilliseconds would change the result for frames longer than a second, and this task is about clarity, not new timing behaviour.

Update is the harder part. The loop runs from PlayerIndex.One to Four, calls Keyboard.GetState() on every pass, and tests "pad Start pressed OR (Enter down now and up before)". The Enter half does not depend on the loop variable. So whenever Enter is freshly pressed, the condition is true on the first pass and the player becomes PlayerIndex.One, whatever any pad is doing. The existing comment admits this. If there is no fresh Enter, the first pad in index order with Start held wins. The match also sets mPreviousKeyState inside the loop, and the line after the loop immediately overwrites it with yet another Keyboard.GetState().

My plan is to read the keyboard once at the top and compute a single enterPressed bool. I then find the pressing player in a nullable PlayerIndex: PlayerIndex.One if Enter was pressed, otherwise the first pad whose Start is down, with the loop reduced to only that test. After that, one if on HasValue holds the existing body. That body sets controllingPlayer, refreshes gamer from Gamer.SignedInGamers, and either copies the Gamertag or calls Guide.ShowSignIn(1, false). It then sets the menu flag and Game1.storage. The priority rule becomes something the code states openly instead of a side effect of where a read sits in a loop.

Here are two input cases. A fresh Enter press while pad Three holds Start gives PlayerIndex.One under the old code, because the first pass matches through the Enter half. The new code takes the enterPressed branch and also gives PlayerIndex.One. With Enter untouched and only pad Three holding Start, the old loop fails on One and Two and matches on Three. The new loop does exactly the same, and the player is Three. With no input at all, neither version touches controllingPlayer, gamer, PlayerName or Game1.storage.

The previous key state becomes a single store at the end of Update, of the same currentKeyboardState read at the top. Before, there were two stores, and the second was a separate Keyboard.GetState() a few statements later. Within one Update call those two reads give the same snapshot in practice, so edge detection for Enter is effectively unchanged: the key must still be released and pressed again to count twice. The comment saying this stays, only moved next to the single store.

The int GoToMenu is only ever 0 or 1 and is compared with == 0. It becomes a bool. played == false becomes !jinglePlayed. Both fields are private, so renaming them affects nothing outside the class. The return values are a different matter. The game loop assigns the result of Update to nGamePhaseReturned, so the method must keep returning int with exactly 0 and 1. I name them with private constants StayOnSplash and LeaveForMenu, set to 0 and 1. The reader of Update then sees intent, while the caller gets the same numbers. The comment about the flag never being cleared, so every later call returns 1 and the jingle plays only on the first call with no press, stays true. I reword it to use the new names.

I am deliberately leaving the public static members alone: saveDevice, sharedSaveDevice, controllingPlayer, PlayerName, OldName, game and gamer. Config, MainMenu, Play, ReadFile and TrophyRoom read or write them directly. Play also reassigns gamer and PlayerName, and MainMenu reassigns PlayerName, so even the String spelling of those fields stays. I also leave the unused currentState field and the static initialiser of gamer untouched. Neither is part of this cleanup, and removing things for looking unused is not the goal. DoStorage is already straightforward, with its lambdas for DeviceSelectorCanceled and DeviceDisconnected, so it stays as it is.

PlayerIndex? needs no new import, since Nullable is part of the base language and the file already uses System. Everything else the new code calls is what it called before: Keyboard.GetState, GamePad.GetState, Gamer.SignedInGamers, Guide.ShowSignIn, Play.iYum and spriteBatch.Draw.

A test here would have to drive the XNA input statics, which is awkward. The behaviours worth pinning are still clear. For Draw, a sequence of 16 ms frames from counter 0 should show splashx for the frames below 500 and splashx2 from 500 on, and reset to 0 on the first frame that passes 1000. A single 600 ms frame from 490 should not reset until the following splashx2 frame. For Update, a fresh Enter press combined with any pad's Start should select player one. A pad press alone should select the lowest such pad. Holding Enter across two calls should not count twice. After the first press, every call should return 1, and the jingle should fire on the first idle call and never again.

@@ -34,9 +34,18 @@
 
         private GamePadState currentState;
 
-        private int GoToMenu = 0;
+        // Update results read by the caller as the next game phase.
+        private const int StayOnSplash = 0;
+        private const int LeaveForMenu = 1;
+
+        // Blink timing in milliseconds: the first image shows while the counter is below
+        // FirstImageMs, the second until the counter passes CycleMs, then the cycle restarts.
+        private const int FirstImageMs = 500;
+        private const int CycleMs = 1000;
+
+        private bool goToMenu = false;
         private int counter = 0;
-        private bool played = false;
+        private bool jinglePlayed = false;
 
 
         public void Load(ContentManager contentManager, string strContentDirectory)
@@ -47,69 +56,80 @@
 
         public void Draw(SpriteBatch spriteBatch, int w, int h, GameTime gameTime)
         {
-            // Blink cycle: splashx shows for the first 500 ms, then splashx2 until the counter
-            // passes 1000, then it restarts. At about 16 ms a frame, each image holds for about 31
-            // frames.
-            if (counter < 500)
+            // Blink cycle: splashx shows while the counter is below FirstImageMs, then splashx2
+            // until the counter passes CycleMs, then it restarts. At about 16 ms a frame, each
+            // image holds for about 31 frames.
+            bool showSecond = counter >= FirstImageMs;
+            Texture2D image = showSecond ? m_objSplash2 : m_objSplash;
+            spriteBatch.Draw(image, new Rectangle(0, 0, w, h), Color.White);
+
+            counter += gameTime.ElapsedGameTime.Milliseconds;
+
+            // The counter only restarts on a frame that drew the second image.
+            if (showSecond && counter > CycleMs)
             {
-                spriteBatch.Draw(m_objSplash, new Rectangle(0, 0, w, h), Color.White);
-                counter += gameTime.ElapsedGameTime.Milliseconds;
-            }
-            else
-            {
-                spriteBatch.Draw(m_objSplash2, new Rectangle(0, 0, w, h), Color.White);
-                
-                counter += gameTime.ElapsedGameTime.Milliseconds;
-                if (counter > 1000)
-                {
-                    counter = 0;
-                }
+                counter = 0;
             }
         }
 
         public int Update(GameTime gameTime)
         {
-            for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++)
+            // The keyboard is read once per call. A fresh Enter press takes priority and always
+            // assigns PlayerIndex.One; otherwise the lowest pad holding Start is chosen.
+            KeyboardState currentKeyboardState = Keyboard.GetState();
+            bool enterPressed = currentKeyboardState.IsKeyDown(Keys.Enter) && mPreviousKeyState.IsKeyUp(Keys.Enter);
+
+            PlayerIndex? pressingPlayer = null;
+            if (enterPressed)
             {
-                // The keyboard is read inside the pad loop, so an Enter press matches on the first
-                // pass and always assigns PlayerIndex.One.
-                KeyboardState currentKeyboardState = Keyboard.GetState();
-                if (GamePad.GetState(playerIndex).Buttons.Start == ButtonState.Pressed || (currentKeyboardState.IsKeyDown(Keys.Enter) && mPreviousKeyState.IsKeyUp(Keys.Enter)))
+                pressingPlayer = PlayerIndex.One;
+            }
+            else
+            {
+                for (PlayerIndex playerIndex = PlayerIndex.One; playerIndex <= PlayerIndex.Four; playerIndex++)
                 {
-                    controllingPlayer = playerIndex;
-                    gamer = Gamer.SignedInGamers[controllingPlayer];
-                    
-                    // With no signed-in gamer, the sign-in guide opens with one pane and
-                    // PlayerName keeps its earlier value.
-                    if (gamer != null)
-                        PlayerName = gamer.Gamertag;
-                    else
-                        Guide.ShowSignIn(1, false);
-
-                    GoToMenu = 1;
-                    Game1.storage = true;
-                    mPreviousKeyState = currentKeyboardState;
-                    break;
+                    if (GamePad.GetState(playerIndex).Buttons.Start == ButtonState.Pressed)
+                    {
+                        pressingPlayer = playerIndex;
+                        break;
+                    }
                 }
             }
+
+            if (pressingPlayer.HasValue)
+            {
+                controllingPlayer = pressingPlayer.Value;
+                gamer = Gamer.SignedInGamers[controllingPlayer];
+
+                // With no signed-in gamer, the sign-in guide opens with one pane and
+                // PlayerName keeps its earlier value.
+                if (gamer != null)
+                    PlayerName = gamer.Gamertag;
+                else
+                    Guide.ShowSignIn(1, false);
+
+                goToMenu = true;
+                Game1.storage = true;
+            }
+
             // This is stored on every call, so Enter must be released and pressed again to count a
             // second time.
-            mPreviousKeyState = Keyboard.GetState();
+            mPreviousKeyState = currentKeyboardState;
 
-            // GoToMenu is never set back to 0 here, so once a press is seen every later call
-            // returns 1. The jingle plays only on the first call that has no press.
-            if (GoToMenu == 0)
+            // goToMenu is never cleared here, so once a press is seen every later call returns
+            // LeaveForMenu. The jingle plays only on the first call that has no press.
+            if (!goToMenu)
             {
-                if (played == false)
+                if (!jinglePlayed)
                 {
                     Play.iYum[0].Play();
-                    played = true;
+                    jinglePlayed = true;
                 }
-                
-                return 0;
+
+                return StayOnSplash;
             }
-            else
-                return 1;
+
+            return LeaveForMenu;
         }
 
         public void DoStorage()
